The insurance list source offers only one view once its filter is updated: every active insurance. A screen that needs just the read-only entries, just the editable ones, or just those of one insurance organisation has to sort them out itself. Let callers narrow the list by read-only state, by organisation, or by both together, and lift either restriction again. An insurance whose read-only flag was never set counts as editable. The list must still open on its starting criterion until the first filter update, and callers that ask for no restriction must get what they get today.

InsuranceContext has exactly two filter states. The constructor binds FilterCriteria to an Identity comparison with an empty string, and OnUpdateFilter then sets FilterCriteria to null. After that, as the class summary says, only the IsInactive condition of Query is left. A caller has no say in what the update produces, so anything narrower than all active insurances has to be worked out by whoever consumes the list.

The data for a useful narrowing is already on the entity. Insurance persists an IsReadOnly flag and a link to an InsuranceOrganisation. The import code sets the read-only flag on insurances it creates and later walks through those where it is true, so the distinction between imported and editable entries carries real meaning in the program. A list that can separate the two, or stick to one organisation, is a natural request of this class.

I put two optional settings on InsuranceContext, one for the read-only state and one for the organisation. Both are null by default, and null means no restriction. That gives three useful values for the flag: true, false and don't care. It also means that an existing caller who knows nothing of the settings ends up with the same null criterion after an update as before.

The delicate part is that IsReadOnly is a nullable bool. In the database a comparison of null with false is not true, so a plain equality with false silently drops each insurance whose flag was never filled. Those are the entries nobody marked as read-only, and a user who asks for editable insurances expects them. The criterion for false therefore accepts null or false, while the criterion for true stays a plain equality.

Take three active insurances with the flag at true, false and null. Today a filter update sets FilterCriteria to null and all three come back, whatever the screen wants. With the read-only setting at true, only the first remains. With it at false, the second and third remain; a naive equality gives only the second. With it at null, all three come back as they do now.

I keep the knowledge about the null flag next to the IsReadOnly property, as a static method on Insurance that builds the criterion. The meaning of a missing flag belongs to the entity and not to one list. The organisation criterion sits beside the Organisation property for the same reason. Both methods return null when they get null, so the context needs no branches of its own to decide which parts apply.

Joining the parts is then a single CriteriaOperator.And. It skips null operands, returns the other operand when one is null, and returns null when both are. So with only an organisation chosen, FilterCriteria is the organisation comparison alone. With the read-only setting at false as well, the null-or-false group is one operand of the And, so its Or cannot leak out and admit insurances of other organisations.

The alternative is to rebuild Query with extra where clauses. I decide against it because the class already separates the two roles: Query holds the fixed condition and OnUpdateFilter changes FilterCriteria. Replacing Query after construction may have effects in the base class that I would have to check first, whereas assigning FilterCriteria from OnUpdateFilter is precisely what happens today. Subclassing the context per view is worse still, since the two restrictions combine freely and each combination would need its own class.

Timing needs some care. The constructor deliberately leaves the Identity criterion in place until something updates the filter. If a setting applied itself immediately in every case, a screen that configures the context during setup would replace that starting criterion and probably trigger a load nobody asked for. So I remember whether an update has happened. Before the first one, a changed setting is only stored; afterwards it takes effect at once through OnUpdateFilter.

The constructor also puts that marker back to false right after it assigns the Identity criterion. OnUpdateFilter is overridable, so the base class could in principle call it while the object is still being built. I expect that it does not, but pairing the marker with the assignment keeps the two in agreement either way: whenever the starting criterion is in force, the marker says so.

As a sequence: a new context gets the read-only setting true, and FilterCriteria still holds the Identity comparison. The first update turns it into the comparison of IsReadOnly with true. Setting the value back to null then replaces that with null straight away, which is the full active list. Assigning a value equal to the current one does nothing, so a screen that writes its state back repeatedly does not cause needless refreshes.

The organisation is passed to the criterion as an object, which matches how the association is declared. XPO expects such objects to come from the same session as the query, so I state that requirement in the comment on the setting instead of reloading the object quietly. A caller that works with several units of work has to choose the organisation from the session that it gave to the context.

Two comments become false if left alone. The description at the top says that OnUpdateFilter clears the Identity criterion, and the summary of InsuranceContext says that any later update sets FilterCriteria to null. Both now have to say that the update puts the chosen restrictions in its place, and that null is the result only while neither is set. No persistent property or mapping is touched, so saved data stays as it is.

Tests should pin down the three-way behaviour of the flag, with the null flag as the case most likely to break later. Beyond that I want one case with both settings together, where an insurance with a null flag from another organisation must stay out. One more should check that FilterCriteria is unchanged when a setting is assigned before the first update, and one that an update without settings still yields null.

@@ -3,8 +3,9 @@
  * read-only and co-payment flags, a document type, an import date and a link to an
  * InsuranceOrganisation. A new insurance gets the IndividualCase co-payment method after the base
  * defaults have run. InsuranceContext is a non-persistent list source that queries only active
- * insurances, disallows new rows and starts with an Identity criterion that OnUpdateFilter later
- * clears.
+ * insurances, disallows new rows and starts with an Identity criterion. OnUpdateFilter later
+ * replaces it with the optional read-only and organisation filters, or with null when neither is
+ * set.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,21 @@
         }
 
         /// <summary>
+        /// Criterion for the read-only flag, or null if readOnly is null. A flag that was never set
+        /// counts as not read-only, so false matches both null and false.
+        /// </summary>
+        public static CriteriaOperator GetReadOnlyCriteria(bool? readOnly)
+        {
+            if (readOnly == null)
+                return null;
+
+            if (readOnly == true)
+                return CriteriaOperator.Parse("[IsReadOnly] = ?", true);
+
+            return CriteriaOperator.Parse("[IsReadOnly] Is Null Or [IsReadOnly] = ?", false);
+        }
+
+        /// <summary>
         /// Payment for this insurance must be splitted into CoPayment and InsurancePayment
         /// </summary>
         [Persistent("COPAYMENTREQUIRED")]
@@ -115,6 +131,17 @@
         }
 
         /// <summary>
+        /// Criterion for the insurances of the given organisation, or null if organisation is null.
+        /// </summary>
+        public static CriteriaOperator GetOrganisationCriteria(InsuranceOrganisation organisation)
+        {
+            if (organisation == null)
+                return null;
+
+            return CriteriaOperator.Parse("[Organisation] = ?", organisation);
+        }
+
+        /// <summary>
         /// This runs after base.Default, so a new insurance starts with IndividualCase whatever the
         /// base assigned.
         /// </summary>
@@ -141,12 +168,21 @@
 
     /// <summary>
     /// List source for active insurances. The constructor starts with an Identity criterion bound
-    /// to an empty string. Any later filter update sets FilterCriteria to null, leaving only the
+    /// to an empty string. Any later filter update replaces it with the criteria for ReadOnlyFilter
+    /// and OrganisationFilter. While both are null, FilterCriteria becomes null, leaving only the
     /// IsInactive condition of Query.
     /// </summary>
     [NonPersistent]
     public class InsuranceContext : FilteredEntityContext<Insurance>
     {
+        bool? readOnlyFilter;
+        InsuranceOrganisation organisationFilter;
+
+        /// <summary>
+        /// Stays false while the Identity criterion of the constructor is in force.
+        /// </summary>
+        bool isFilterUpdated;
+
         public InsuranceContext(Session session)
             : base(session)
         {
@@ -157,11 +193,58 @@
             AllowNew = false;
             ContextType = typeof(Insurance);
             FilterCriteria = CriteriaOperator.Parse("Identity = ?", string.Empty);
+            isFilterUpdated = false;
+        }
+
+        /// <summary>
+        /// True lists only read-only insurances, false only the others and null lists both.
+        /// </summary>
+        public bool? ReadOnlyFilter
+        {
+            get { return readOnlyFilter; }
+            set
+            {
+                if (readOnlyFilter == value)
+                    return;
+
+                readOnlyFilter = value;
+                ApplyChangedOption();
+            }
+        }
+
+        /// <summary>
+        /// Lists only the insurances of this organisation; null lists those of all organisations.
+        /// The organisation must belong to the session of this context.
+        /// </summary>
+        public InsuranceOrganisation OrganisationFilter
+        {
+            get { return organisationFilter; }
+            set
+            {
+                if (organisationFilter == value)
+                    return;
+
+                organisationFilter = value;
+                ApplyChangedOption();
+            }
+        }
+
+        /// <summary>
+        /// Before the first filter update a changed option is only kept, so that the starting
+        /// criterion stays in force. Afterwards it takes effect at once.
+        /// </summary>
+        private void ApplyChangedOption()
+        {
+            if (isFilterUpdated)
+                OnUpdateFilter();
         }
 
         protected override void OnUpdateFilter()
         {
-            FilterCriteria = null;
+            isFilterUpdated = true;
+            FilterCriteria = CriteriaOperator.And(
+                Insurance.GetReadOnlyCriteria(readOnlyFilter),
+                Insurance.GetOrganisationCriteria(organisationFilter));
         }
     }
 }
